The helpers that clone, allocate and free GCHandle values in native slots, that exchange or swap pointer slots, and that tear down native storage and then optionally delete it each spell out the same raw memory steps by hand. The slot helpers also push every pointer through a 64-bit integer. A correction to any of these steps has to be repeated across many near-identical bodies, and one missed copy would be hard to spot. Each step should be stated once, with every existing entry point keeping its signature, results, exceptions and deletion sizes.

I start with what is repeated. CloneGcHandleAgc, CloneGcHandleAgd, CloneGcHandleAge and CloneGcHandleAgf have the same four working lines: read a long from source, cast it to a GCHandle, allocate a second handle to its Target, and write that handle into target as a long. Only the slot type differs, and nothing in the bodies depends on it, because each one casts the pointer to long* at once.

The pointer exchanges follow the same pattern. ExchangeManagedAppPointer, ExchangeAhzPointer, ExchangeResultGroupPointer, ExchangeTFObjectIdPointer, ExchangeEcPointer and ExchangeAloPointer each read the old value through long*, overwrite it through long*, and return what they read. SwapAhzPointers and SwapVvPointers are the two-slot form of that operation. The third group is the set of Release methods that take a flags word: they call a type-specific teardown, test bit 0, perhaps call delete with a fixed size, and return the address.

None of these bodies is wrong today, so this is a maintenance problem and not a behaviour fix. The cost is that the rules live in the copies. The fact that the new handle is independent, the order of read and write, and the order of teardown and deletion all have to be checked again in every body. The detour through long also hides what the slots contain, which is simply pointers and handle values of pointer size.

I want three small groups of private helpers, with the existing methods left as thin typed fronts. The fronts have to stay: their names and pointer types are probably used by native-facing code elsewhere in the program, and the differing types are their whole reason to exist. The managed callers I know of in the model classes use things like the node lookups, the page type list and the database column readers, and none of that is involved here.

The obvious alternative is a generic helper over T* with an unmanaged constraint, which would remove the casts at the call sites. I decide against it. It would demand that every one of these interop types satisfies the constraint, and I would have to check that for each of them to gain very little. A void** helper needs only explicit pointer casts, which these bodies already rely on when they cast the same arguments to long*.

For pointers, ExchangePointerSlot takes the slot and the new value, keeps the old pointer, stores the new one and returns the old one. Suppose *_Val holds 0x1000 and *_New_val holds 0x2000. Under the present lines ExchangeManagedAppPointer returns 0x1000, *_Val becomes 0x2000 and *_New_val still holds 0x2000. Under the new lines the argument *_New_val is read as 0x2000, the helper stores it and hands back 0x1000, so all three outcomes match.

Aliasing deserves a check, since the new value is now read before the old one. If _Val and _New_val name the same slot holding 0x1000, both versions return 0x1000 and leave 0x1000 in place. The exchange is still a plain read followed by a write, so I keep the remark that it is not atomic and move it to the helper, where the operation now happens. The remark about depending on 8-byte pointers stops being true of that method, so it goes.

SwapPointerSlots builds on the exchange: it puts the right value into the left slot and then writes the returned old left value into the right slot. With 0x1000 on the left and 0x2000 on the right, the result is 0x2000 and 0x1000, as it is now. When both arguments are the same slot, the old value is written back over itself. The value still passes through a temporary.

For handles, I separate reading a slot from allocating into one, because both are needed on their own. FreeGcHandle needs the read and AllocNullGcHandle needs the allocation, while cloning is one after the other. ReadHandleSlot keeps the cast from IntPtr to GCHandle, and that cast is what throws InvalidOperationException for a zero value. I do not want a friendlier guard there, because the exception is existing behaviour.

The order inside the clone matters for that case. If source holds 0, the present code throws on the cast before it allocates or writes anything. In CloneHandleSlot the source is resolved as an argument before AllocHandleSlot runs, so the exception still comes first and target keeps its previous bits. A nonzero handle whose Target is null also clones as before: GCHandle.Alloc accepts null and gives a fresh handle to nothing, which is exactly what AllocNullGcHandle asks for.

It is tempting to free whatever target already holds while I am centralising this, but that would be a mistake. A clone may well be used on storage that has not been initialised, and then the old bits are no handle at all. The present bodies overwrite the slot without looking at it, so the shared allocation does the same and its comment says so. FreeGcHandle keeps its own sequence of freeing and then clearing, with null now written in place of 0L, which gives the same bits.

For storage, DeleteIfFlagged takes the address, the flags and the size, and returns the address. Each teardown call stays in its own method ahead of the helper, so oie still runs before any deletion of its object. With flags 3, ReleaseAfjStorage runs oie, deletes 16 bytes and returns the address; with flags 2 it runs oie, deletes nothing and returns the same address. The new lines do the same, because the test is still on bit 0 alone. I keep the sizes at the call sites, where 80 for ReleaseAfzStorage, 40 for ReleaseAiyStorage and 104 for ReleaseProductItem can be read next to their types.

Two smaller details need care. FreeGcHandle and AllocNullGcHandle carry DebuggerStepThrough, so the read and allocate helpers carry it too; otherwise stepping would begin to stop inside them. The security attributes on those two methods stay where they are. The clone methods already call GCHandle.Alloc with only SpecialName on them, so a helper without a security attribute asks for nothing new.

A test should pin the behaviour at the typed entry points and not at the helpers. For cloning, I would check that the two handle values differ, that both resolve to the same object, that freeing one leaves the other usable, and that a zero source throws with target untouched. For the pointer methods, a stack slot filled with known addresses is enough to check the returned value, the stored value and the aliased case. The deletion path needs real native objects, so there I would rely mainly on reading each size against its type.

@@ -257,14 +257,33 @@
 	/// <summary>
 	/// Stores the 64-bit value held at _New_val into *_Val and returns the value *_Val held before.
 	/// For example, if *_Val holds A and *_New_val holds B, the call returns A, *_Val becomes B and
-	/// *_New_val still holds B. The copy goes through long, so it depends on 8-byte pointers, and
-	/// it is a plain read then write, not an atomic exchange.
+	/// *_New_val still holds B. The work is done by ExchangePointerSlot, which the other Exchange
+	/// methods in this file share.
 	/// </summary>
 	internal static unsafe CTFManagedApplication* ExchangeManagedAppPointer(CTFManagedApplication** _Val, void** _New_val)
 	{
-		CTFManagedApplication* result = (CTFManagedApplication*)(*(long*)_Val);
-		*(long*)_Val = *(long*)_New_val;
-		return result;
+		return (CTFManagedApplication*)ExchangePointerSlot((void**)_Val, *_New_val);
+	}
+
+	/// <summary>
+	/// Stores newValue into *slot and returns the pointer *slot held before. It is a plain read
+	/// then write, not an atomic exchange. The typed Exchange methods only add the casts.
+	/// </summary>
+	private static unsafe void* ExchangePointerSlot(void** slot, void* newValue)
+	{
+		void* oldValue = *slot;
+		*slot = newValue;
+		return oldValue;
+	}
+
+	/// <summary>
+	/// Swaps the pointers held by two slots. When both arguments are the same slot, its value
+	/// stays as it was.
+	/// </summary>
+	private static unsafe void SwapPointerSlots(void** left, void** right)
+	{
+		void* oldLeft = ExchangePointerSlot(left, *right);
+		*right = oldLeft;
 	}
 
 	internal static unsafe NativeCpp.NativeBlock16Cell24* PassAilValue(NativeCpp.NativeBlock16Cell24* _Val)
@@ -282,10 +301,7 @@
 	[SpecialName]
 	internal static unsafe agc* CloneGcHandleAgc(agc* target, agc* source)
 	{
-		IntPtr val = new IntPtr(*(long*)source);
-		GCHandle gCHandle = (GCHandle)val;
-		IntPtr val2 = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(long*)target = (long)val2.ToPointer();
+		CloneHandleSlot((void**)target, (void**)source);
 		return target;
 	}
 
@@ -295,10 +311,7 @@
 	[SpecialName]
 	internal static unsafe agd* CloneGcHandleAgd(agd* target, agd* source)
 	{
-		IntPtr val = new IntPtr(*(long*)source);
-		GCHandle gCHandle = (GCHandle)val;
-		IntPtr val2 = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(long*)target = (long)val2.ToPointer();
+		CloneHandleSlot((void**)target, (void**)source);
 		return target;
 	}
 
@@ -308,10 +321,7 @@
 	[SpecialName]
 	internal static unsafe age* CloneGcHandleAge(age* target, age* source)
 	{
-		IntPtr val = new IntPtr(*(long*)source);
-		GCHandle gCHandle = (GCHandle)val;
-		IntPtr val2 = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(long*)target = (long)val2.ToPointer();
+		CloneHandleSlot((void**)target, (void**)source);
 		return target;
 	}
 
@@ -322,11 +332,38 @@
 	[SpecialName]
 	internal static unsafe agf* CloneGcHandleAgf(agf* target, agf* source)
 	{
-		IntPtr val = new IntPtr(*(long*)source);
-		GCHandle gCHandle = (GCHandle)val;
-		IntPtr val2 = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(long*)target = (long)val2.ToPointer();
+		CloneHandleSlot((void**)target, (void**)source);
 		return target;
+	}
+
+	/// <summary>
+	/// Returns the GCHandle whose value is kept in the slot. A slot that holds 0 makes the cast
+	/// throw InvalidOperationException.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe GCHandle ReadHandleSlot(void** slot)
+	{
+		return (GCHandle)new IntPtr(*slot);
+	}
+
+	/// <summary>
+	/// Allocates a normal GCHandle to target, which may be null, and stores its value in the slot.
+	/// The slot may be uninitialised, so whatever it held is overwritten and never freed here.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static unsafe void AllocHandleSlot(void** slot, object target)
+	{
+		IntPtr val = (IntPtr)GCHandle.Alloc(target);
+		*slot = val.ToPointer();
+	}
+
+	/// <summary>
+	/// Shared body of the CloneGcHandle methods. The source handle is resolved first, so a failure
+	/// there leaves the target slot untouched.
+	/// </summary>
+	private static unsafe void CloneHandleSlot(void** target, void** source)
+	{
+		AllocHandleSlot(target, ReadHandleSlot(source).Target);
 	}
 
 	/// <summary>
@@ -338,11 +375,7 @@
 	internal static unsafe void* ReleaseAfjStorage(NativeCpp.afj* value, uint flags)
 	{
 		oie(value);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)value, 16uL);
-		}
-		return value;
+		return DeleteIfFlagged((void*)value, flags, 16uL);
 	}
 
 	/// <summary>
@@ -352,37 +385,39 @@
 	internal static unsafe void* ReleaseAfzStorage(NativeCpp.afz* value, uint flags)
 	{
 		oif(value);
+		return DeleteIfFlagged((void*)value, flags, 80uL);
+	}
+
+	/// <summary>
+	/// Same pattern, using oig and a 40-byte block.
+	/// </summary>
+	internal static unsafe void* ReleaseAiyStorage(NativeCpp.aiy* value, uint flags)
+	{
+		oig(value);
+		return DeleteIfFlagged((void*)value, flags, 40uL);
+	}
+
+	/// <summary>
+	/// Same pattern, using oih and a 16-byte block.
+	/// </summary>
+	internal static unsafe void* ReleaseAfnStorage(NativeCpp.afn* value, uint flags)
+	{
+		oih(value);
+		return DeleteIfFlagged((void*)value, flags, 16uL);
+	}
+
+	/// <summary>
+	/// Last step of the Release methods that take a flags word: deletes the size bytes at storage
+	/// when bit 0 of flags is set, and returns the address either way. The caller must have run
+	/// the teardown of the object before this.
+	/// </summary>
+	private static unsafe void* DeleteIfFlagged(void* storage, uint flags, ulong size)
+	{
 		if ((flags & 1u) != 0)
 		{
-			delete((void*)value, 80uL);
-		}
-		return value;
-	}
-
-	/// <summary>
-	/// Same pattern, using oig and a 40-byte block.
-	/// </summary>
-	internal static unsafe void* ReleaseAiyStorage(NativeCpp.aiy* value, uint flags)
-	{
-		oig(value);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)value, 40uL);
-		}
-		return value;
-	}
-
-	/// <summary>
-	/// Same pattern, using oih and a 16-byte block.
-	/// </summary>
-	internal static unsafe void* ReleaseAfnStorage(NativeCpp.afn* value, uint flags)
-	{
-		oih(value);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)value, 16uL);
-		}
-		return value;
+			delete(storage, size);
+		}
+		return storage;
 	}
 
 	/// <summary>
@@ -442,9 +477,9 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeGcHandle(afk* handle)
 	{
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)handle);
+		GCHandle gCHandle = ReadHandleSlot((void**)handle);
 		gCHandle.Free();
-		*(long*)handle = 0L;
+		*(void**)handle = null;
 	}
 
 	/// <summary>
@@ -454,11 +489,7 @@
 	internal static unsafe void* ReleaseProductItem(ProductStructureUpdatingArgs.Item* value, uint flags)
 	{
 		oii(value);
-		if ((flags & 1u) != 0)
-		{
-			delete((void*)value, 104uL);
-		}
-		return value;
+		return DeleteIfFlagged((void*)value, flags, 104uL);
 	}
 
 	internal static unsafe CTFManagedApplication** PassManagedAppPtr(CTFManagedApplication** _Arg)
@@ -494,8 +525,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe afk* AllocNullGcHandle(afk* handle)
 	{
-		IntPtr val = (IntPtr)GCHandle.Alloc(null);
-		*(long*)handle = (long)val.ToPointer();
+		AllocHandleSlot((void**)handle, null);
 		return handle;
 	}
 
@@ -505,9 +535,7 @@
 	/// </summary>
 	internal static unsafe NativeCpp.FixedBlock72Part75* ExchangeAhzPointer(NativeCpp.FixedBlock72Part75** _Val, NativeCpp.FixedBlock72Part75** _New_val)
 	{
-		NativeCpp.FixedBlock72Part75* result = (NativeCpp.FixedBlock72Part75*)(*(long*)_Val);
-		*(long*)_Val = *(long*)_New_val;
-		return result;
+		return (NativeCpp.FixedBlock72Part75*)ExchangePointerSlot((void**)_Val, *_New_val);
 	}
 
 	internal static unsafe NativeCpp.xc* PassXc(NativeCpp.xc* _Arg)
@@ -540,9 +568,7 @@
 	/// </summary>
 	internal static unsafe MeasureResultsUpdatingArgs.ResultGroup* ExchangeResultGroupPointer(MeasureResultsUpdatingArgs.ResultGroup** _Val, void** _New_val)
 	{
-		MeasureResultsUpdatingArgs.ResultGroup* result = (MeasureResultsUpdatingArgs.ResultGroup*)(*(long*)_Val);
-		*(long*)_Val = *(long*)_New_val;
-		return result;
+		return (MeasureResultsUpdatingArgs.ResultGroup*)ExchangePointerSlot((void**)_Val, *_New_val);
 	}
 
 	internal static unsafe NativeCpp.agr* PassAgr(NativeCpp.agr* _Arg)
@@ -555,9 +581,7 @@
 	/// </summary>
 	internal static unsafe TFObjectID* ExchangeTFObjectIdPointer(TFObjectID** _Val, void** _New_val)
 	{
-		TFObjectID* result = (TFObjectID*)(*(long*)_Val);
-		*(long*)_Val = *(long*)_New_val;
-		return result;
+		return (TFObjectID*)ExchangePointerSlot((void**)_Val, *_New_val);
 	}
 
 	internal static unsafe NativeCpp.tf* PassTf(NativeCpp.tf* _Arg)
@@ -597,19 +621,15 @@
 	/// </summary>
 	internal static unsafe void SwapAhzPointers(NativeCpp.FixedBlock72Part75** _Left, NativeCpp.FixedBlock72Part75** _Right)
 	{
-		NativeCpp.FixedBlock72Part75* result = (NativeCpp.FixedBlock72Part75*)(*(long*)_Left);
-		*(long*)_Left = *(long*)_Right;
-		*(long*)_Right = (long)result;
-	}
-
-	/// <summary>
-	/// Same 64-bit swap as SwapAhzPointers, for FixedBlock48Part65 slots.
+		SwapPointerSlots((void**)_Left, (void**)_Right);
+	}
+
+	/// <summary>
+	/// Same pointer swap as SwapAhzPointers, for FixedBlock48Part65 slots.
 	/// </summary>
 	internal static unsafe void SwapVvPointers(NativeCpp.FixedBlock48Part65** _Left, NativeCpp.FixedBlock48Part65** _Right)
 	{
-		NativeCpp.FixedBlock48Part65* result = (NativeCpp.FixedBlock48Part65*)(*(long*)_Left);
-		*(long*)_Left = *(long*)_Right;
-		*(long*)_Right = (long)result;
+		SwapPointerSlots((void**)_Left, (void**)_Right);
 	}
 
 	internal static unsafe NativeCpp.aiy* PassAiy(NativeCpp.aiy* _Arg)
@@ -652,9 +672,7 @@
 	/// </summary>
 	internal static unsafe NativeHandleBox8* ExchangeEcPointer(NativeHandleBox8** _Val, void** _New_val)
 	{
-		NativeHandleBox8* result = (NativeHandleBox8*)(*(long*)_Val);
-		*(long*)_Val = *(long*)_New_val;
-		return result;
+		return (NativeHandleBox8*)ExchangePointerSlot((void**)_Val, *_New_val);
 	}
 
 	internal static unsafe NativeCpp.li* PassLi(NativeCpp.li* _Arg)
@@ -1268,11 +1286,7 @@
 	internal static unsafe void* ReleaseDocProjMode(DocumentProjectionRegenerateMode* mode, uint flags)
 	{
 		oxw(mode);
-		if ((flags & 1) != 0)
-		{
-			delete((void*)mode, 16uL);
-		}
-		return mode;
+		return DeleteIfFlagged((void*)mode, flags, 16uL);
 	}
 
 	/// <summary>
@@ -1394,8 +1408,6 @@
 	/// </summary>
 	internal static unsafe NativeCpp.FixedBlock40Part59* ExchangeAloPointer(NativeCpp.FixedBlock40Part59** _Val, NativeCpp.FixedBlock40Part59** _New_val)
 	{
-		NativeCpp.FixedBlock40Part59* result = (NativeCpp.FixedBlock40Part59*)(*(long*)_Val);
-		*(long*)_Val = *(long*)_New_val;
-		return result;
+		return (NativeCpp.FixedBlock40Part59*)ExchangePointerSlot((void**)_Val, *_New_val);
 	}
 }
